When these library tests fail, the failures say almost nothing about what went wrong. The permission checks report only "expected False, got True" without naming the path. A missing mirrored directory gives a bare boolean failure. A file that cannot be read after the project rename fails with an IO error that doesn't say which step broke. After the re-upload, only a file count is compared. Each failure should name the path, file id, step or file names involved, so a broken move or permission rule can be diagnosed from the test output alone. No check may be loosened.

The class drives the document library for network 7 and checks its results with plain xUnit assertions. Those checks are sound, but several report so little when they fail that the next person has to rerun under a debugger to learn what actually happened. The library's most fragile behaviour is disk-based: mirroring folders under the library root, moving files on a project rename, and resolving relative paths for permission. So these tests are where the useful failure text matters most.

Take the permission test first. It makes four calls to `_library.LibraryViewPermission(allowed, ...)`, each wrapped in a bare `Assert.True` or `Assert.False`. If the "AlphaBeta/b.pdf" case regresses, xUnit prints roughly "Assert.False() Failure, Expected: False, Actual: True" plus a line number. It doesn't say which path was tested, which projects were allowed, or whether the call wrongly allowed or wrongly refused. I want one small helper that takes the expected outcome, the allowed list and the path. It calls the library once and asserts with a message built from all three. For that same case the message becomes: Expected viewing "AlphaBeta/b.pdf" with allowed projects [Alpha] to be refused, but it was allowed. The four cases stay the same four inputs with the same expected outcomes, so nothing is loosened. I keep the comment about the "Alpha" prefix next to its case.

The folder test ends with `Assert.True(Directory.Exists(Path.Combine(...)))`. When the on-disk tree is wrong, the failure is a lone False. It doesn't even show the path that was built from `TestDatabase.LibraryRoot` and the network id. The real question is where the mirrored tree stops. The root may be missing, the network directory may be missing, or "Specs" may have landed under a different name. So I add a helper that returns at once when the directory exists. Otherwise it walks up with `Path.GetDirectoryName` until it finds a part that exists, and fails with a message naming the full expected path, that deepest existing directory, and the names of the directories inside it.

Suppose only ".../7/Alpha" exists and holds nothing. The message then reads "Directory .../7/Alpha/Specs/Drafts does not exist. The deepest part that exists is .../7/Alpha, which holds []." That points straight at the step that failed to create "Specs". At a filesystem root `GetDirectoryName` returns null, so the walk ends there. That case gets its own wording, because there is no directory to list. I use a lambda around `Path.GetFileName` instead of a method group, so overload resolution can't trip up the `Select`.

A simpler option is to pass the path as the `userMessage` of `Assert.True`. That is an improvement, but it still leaves the reader to check the disk by hand to see which level is missing. The walk is cheap and runs only on failure, so the fuller message is worth its few lines.

The upload test reads contents three times through `GetFileContents()`: right after the upload, after `RenameLibraryProject("Alpha", "Alpha 2")`, and after notes.txt is uploaded again. The rename read is the risky one. If the move leaves a file behind, the library probably throws a `FileNotFoundException` or `DirectoryNotFoundException` carrying a path. Both derive from `IOException`. The exception may name a file on disk, but nothing ties it to the test's steps, so it's unclear whether the first read or the post-rename read broke.

I add a static helper that constructs `new File(fileId)`, calls `GetFileContents()`, and catches only `IOException`. It rethrows an `IOException` whose message names the file id and a short description of the step, followed by the original message, with the original kept as the inner exception. Then the rename failure reads like "Could not read the contents of file 3 after the project was renamed from Alpha to Alpha 2: ...". Catching only `IOException` means any other exception from the constructor or the read, and any assertion failure, propagates exactly as today. When the read succeeds the helper returns the same bytes, so the `Assert.Equal` against `pdf` and the ASCII "second" check compare exactly what they compare now.

For the first read, `var file = new File(files[0].FileId)` stays, because the name, extension, icon and length checks use it. Only the contents check goes through the helper. That builds a second `File` for the same id, which is harmless in a test.

The replacement check is the last weak spot. `Assert.Equal(2, _library.GetFiles(specs).Count)` would report "Expected: 2, Actual: 3" if re-uploading notes.txt added a row instead of replacing one. It wouldn't show which names are now listed. I replace the count with a comparison of the listed names against { "a.pdf", "notes.txt" }, the same shape the earlier listing check already uses. This is strictly stronger: it still fails on any count other than two, and now also on a wrong name or order. On a duplicate it prints both sequences, so the extra "notes.txt" is visible.

The order is the one the first listing already pinned. Replacing a file under its existing id shouldn't move it, whether listing goes by name or by id, since a.pdf sorts first either way. If the library orders by something else entirely, this tightened check will say so, and that's exactly what it should surface. The comment above the check now describes the names staying as they were instead of a count.

Edge cases of the helpers themselves are few. `string.Join(", ", allowed)` on a one-item list gives "Alpha", and the walk-up loop ends because `GetDirectoryName` eventually returns null. The `IOException` wrapper only runs when a read already failed, so it can't turn a passing test into a failing one. I write the messages with `string.Format` rather than interpolation, matching the older style the file uses for its properties. The helpers live beside `StartProject` as private members of the test class, so nothing outside the class is affected.

What these tests should pin down after the change is what they pinned down before, plus the exact names listed after the re-upload. All checks remain and none has a wider tolerance. The gain is that any future failure in the folder mirror, the rename move, the replacement or the permission rules names its own inputs.

@@ -62,6 +62,59 @@
             return projectId;
         }
 
+        /// <summary>
+        /// Reads a stored file back. When its contents cannot be found on disk, the error names
+        /// the file id and the step of the test at which the read was made.
+        /// </summary>
+        private static byte[] ReadContents(int fileId, string when)
+        {
+            try
+            {
+                return new File(fileId).GetFileContents();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Could not read the contents of file {0} {1}: {2}", fileId, when, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a directory exists. When it does not, the failure names the deepest part
+        /// of the path that does exist and the directories found there, so it shows where the
+        /// mirrored tree stops.
+        /// </summary>
+        private static void AssertDirectoryExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return;
+            }
+
+            string existing = Path.GetDirectoryName(path);
+            while (existing != null && !Directory.Exists(existing))
+            {
+                existing = Path.GetDirectoryName(existing);
+            }
+
+            string message = existing == null
+                ? string.Format("Directory {0} does not exist, and neither does any of its parents.", path)
+                : string.Format("Directory {0} does not exist. The deepest part that exists is {1}, which holds [{2}].",
+                    path, existing, string.Join(", ", Directory.GetDirectories(existing).Select(d => Path.GetFileName(d))));
+            Assert.True(false, message);
+        }
+
+        /// <summary>
+        /// Checks one relative path against the allowed projects, and names the path, the
+        /// projects and both outcomes when the answer is not the expected one.
+        /// </summary>
+        private void AssertViewPermission(bool expected, List<string> allowed, string path)
+        {
+            bool actual = _library.LibraryViewPermission(allowed, path);
+            Assert.True(expected == actual, string.Format(
+                "Expected viewing \"{0}\" with allowed projects [{1}] to be {2}, but it was {3}.",
+                path, string.Join(", ", allowed), expected ? "allowed" : "refused", actual ? "allowed" : "refused"));
+        }
+
         [Fact]
         public void Folders_are_created_under_their_project_and_listed_with_their_parents()
         {
@@ -85,7 +138,7 @@
             Assert.Equal(new[] { "Alpha", "Specs", "Drafts" }, Folder.GetFolderAndParentFolders(drafts).Select(f => f.Name));
             // The folder tree is mirrored on disk under the library root, then the network id,
             // then each folder name in turn.
-            Assert.True(Directory.Exists(Path.Combine(TestDatabase.LibraryRoot, NetworkId.ToString(), "Alpha", "Specs", "Drafts")));
+            AssertDirectoryExists(Path.Combine(TestDatabase.LibraryRoot, NetworkId.ToString(), "Alpha", "Specs", "Drafts"));
         }
 
         [Fact]
@@ -114,20 +167,21 @@
             Assert.Equal(".pdf", file.Extension);
             Assert.Equal("pdficon_small.gif", file.IconName);
             Assert.Equal("1.5 kB", file.LengthString);
-            Assert.Equal(pdf, file.GetFileContents());
+            Assert.Equal(pdf, ReadContents(files[0].FileId, "after the upload"));
 
             // The folder record takes the new name, and the file's contents can still be read
             // after the move.
             _library.RenameLibraryProject("Alpha", "Alpha 2");
             Assert.Equal("Alpha 2", new Folder(root).Name);
-            Assert.Equal(pdf, new File(files[0].FileId).GetFileContents());
+            Assert.Equal(pdf, ReadContents(files[0].FileId, "after the project was renamed from Alpha to Alpha 2"));
 
-            // A name already in the folder is replaced, under the same id.
+            // A name already in the folder is replaced, under the same id, so the listing keeps
+            // the same two names and no second notes.txt appears.
             _library.UploadFiles(specs, new List<HttpPostedFileBase> { new PostedFile("notes.txt", Encoding.ASCII.GetBytes("second")) });
-            Assert.Equal(2, _library.GetFiles(specs).Count);
+            Assert.Equal(new[] { "a.pdf", "notes.txt" }, _library.GetFiles(specs).Select(f => f.Name));
             // files[1] is notes.txt from the first listing, and that same id now reads the second
             // upload's text.
-            Assert.Equal("second", Encoding.ASCII.GetString(new File(files[1].FileId).GetFileContents()));
+            Assert.Equal("second", Encoding.ASCII.GetString(ReadContents(files[1].FileId, "after notes.txt was uploaded again")));
         }
 
         [Fact]
@@ -135,11 +189,11 @@
         {
             var allowed = new List<string> { "Alpha" };
 
-            Assert.True(_library.LibraryViewPermission(allowed, "Alpha/Specs/a.pdf"));
-            Assert.False(_library.LibraryViewPermission(allowed, "Beta/b.pdf"));
-            Assert.False(_library.LibraryViewPermission(allowed, "Alpha/../Beta/b.pdf"));
+            AssertViewPermission(true, allowed, "Alpha/Specs/a.pdf");
+            AssertViewPermission(false, allowed, "Beta/b.pdf");
+            AssertViewPermission(false, allowed, "Alpha/../Beta/b.pdf");
             // A directory whose name merely begins with "Alpha" is still outside Alpha.
-            Assert.False(_library.LibraryViewPermission(allowed, "AlphaBeta/b.pdf"));
+            AssertViewPermission(false, allowed, "AlphaBeta/b.pdf");
         }
     }
 }
